The cross-server index treats the original title as an afterthought, and it can return outdated results. An item with no usable display name is never indexed, even if its original title would match. An original-title match is only used when the display name does not match at all, so a strong match such as an exact original title is hidden behind a weak substring hit on the name. And when a refreshed payload carries no searchable title, the old entry for that id stays searchable. Matching should use whichever title fits the query better, and the latest payload should decide.

The index stores each remote hit under its id, together with a normalized name and a normalized original title, and answers name queries by scanning the LRU list and scoring every entry. Three things in that path do not fit the promise in the class comment that "the most-recent payload always wins", or the evident intent of keeping an original title at all.

The first is in `AddOrUpdate`. The loop normalizes `item.Name` and, if the result is null or empty, hits `continue` before anything else happens. That drops two kinds of item. One kind is a hit that has no display name but does have an original title. It never reaches the index, even though `ScoreForEntry` already knows how to score an original title. The other kind is worse. If an id was indexed earlier with a real name and is now refreshed with a payload whose name normalizes to nothing, the `continue` skips the removal step too. The older payload stays at its old LRU position with its old timestamp and remains searchable for up to the 60-minute TTL. That contradicts the documented rule that re-adding an id makes the latest payload win.

The second is in `ScoreForEntry`. It scores the name first and falls back to the original title only when the name score is exactly `0f`. Suppose an entry's name normalizes to "the dune saga" and its original title to "dune", and the query is "dune". The name contains the query, so it scores 50. Since that is not zero, the original title is never looked at, and the item ranks as a substring hit at 50 instead of an exact hit at 100. An exact original-title match can lose to an unrelated item whose name merely starts with the query at 80. The fallback was clearly meant to let either title find the item. Taking the first non-zero score just makes the name hide the title.

The fix I want is to treat the two titles as equal match keys. An item is indexable if at least one of them normalizes to something non-empty. It is scored by the better of the two matches. A refreshed payload with neither title removes whatever the id had before. All three come from the same gap, that the original title is not a full match key, and fixing one without the others would leave the index inconsistent.

In `AddOrUpdate` I normalize both titles up front and coalesce each to `string.Empty`, the same way `FindForQuery` already coalesces the query. If both are empty, I remove any existing entry for the id and continue. Otherwise I build the `IndexedItem` as before, remove the old node for the id, run the unchanged capacity loop, and push the new node to the front. The removal of an existing node now happens in two places, so I pull it into a small `RemoveLocked` helper. It does exactly what the old inline `TryGetValue` / `_lru.Remove` / `_items.Remove` block did, and its doc says the caller must hold `_lock`, like `PruneStaleLocked`.

One detail needs care. Before, an item with an empty name never touched the dictionary, so a nameless item with a null `Id` went through silently. `Dictionary.TryGetValue` throws on a null key. If the new empty-titles branch called `RemoveLocked` unconditionally, that case would start throwing. I don't want a behaviour change there, so the branch only calls `RemoveLocked` when `item.Id` is not null. Items with a name and a null id already threw at `TryGetValue` before and still do at the same point. I am not adding a general null guard, only keeping the old outcome.

In `ScoreForEntry` I score each non-empty title with `ScoreNormalized` and return `Math.Max` of the two. `Math` comes from `System`, which the file already imports. An empty title scores `0f` without calling `ScoreNormalized`. That is mostly for clarity: `ScoreNormalized("", q)` would also give 0 for any non-empty query, because the equality, `StartsWith` and `Contains` checks all fail. But now that an entry's name can legitimately be empty, I prefer to make it explicit. `ScoreNormalized` itself stays exactly as it is, since the search engine manager calls it directly with its own empty-name guard.

I also considered keeping the fallback shape and only falling back when the name score is below some threshold. That would be arbitrary, and it still would not rank an exact original title above a prefix name match. Taking the maximum is simple and symmetric, and it never lowers any score the current code produces. For every entry the new score is at least the old one, because the old score was either the name score or, when that was zero, the original-title score, and both feed into the maximum.

`IndexedItem` keeps its shape. Its constructor now coalesces both normalized strings to empty, so `ScoreForEntry` can rely on `.Length` without null checks. Short doc comments on the two properties state that either may be empty, but not both. `AddOrUpdate` always passes non-null strings now, so the coalescing is only a safeguard for the invariant the scorer depends on.

The class summary and the `FindForQuery` summary both describe matching on the name only, and the class summary says nothing about what happens to a refreshed id with no usable title. I update both: items are matched on name or original title, scored by the better match, and a title-less refresh drops the previous entry. Capacity, TTL, eviction order, the tie-break on `Item.Name` with `StringComparer.OrdinalIgnoreCase`, and the cloning all stay as they are.

Two worked examples. An item with id "7", name "The Dune Saga" and original title "Dune", queried with "dune": today it scores 50 from the name substring. With the change it scores 100, because the original title matches exactly. If Normalize keeps these strings as simple lowercase text, that is how it plays out. Second: id "42" is added with name "Dune" and later re-added with an empty name and no original title. Today `FindForQuery("dune", 10)` still returns the first payload with score 100 until the TTL lapses. With the change the second call removes the entry and the same query returns nothing for that id.

For edge cases: an item with an empty name but original title "Dune" is now indexed and returned for "dune" with score 100. Its `Name` is empty, so among ties it sorts first under the ordinal-ignore-case comparison. That is acceptable and deterministic. Within one batch, a titled payload followed by an untitled one for the same id ends with the id absent, and the reverse order ends with it present. That matches "latest wins". The capacity loop still sees the old node already gone, so refreshing an existing id never evicts an unrelated entry. Removing an id in the empty branch only shrinks the set, so it never interacts with capacity.

Existing callers keep their results. The tests that add items with only a name get the same scores, since a missing original title contributes nothing to the maximum. The four-item ordering case still produces 100, 80, 50 and excludes "Other". The capacity and refresh tests never use empty names, so they are unaffected. New tests should pin three things: an entry whose original title matches exactly but whose name matches only as a substring scores 100; an item with an empty name and a non-empty original title is findable; and re-adding an id with no usable titles makes it disappear from `FindForQuery` immediately rather than after the TTL.

@@ -12,7 +12,12 @@
     /// found again by an in-memory name lookup.
     ///
     /// Keyed by item id: re-adding a result moves it to the MRU and refreshes its timestamp,
-    /// so the most-recent payload always wins.
+    /// so the most-recent payload always wins. A refreshed payload that carries neither a
+    /// usable name nor a usable original title removes the previous entry for that id instead
+    /// of leaving the outdated payload searchable.
+    ///
+    /// Items are matched on both their normalized name and their normalized original title;
+    /// an item is indexed as long as at least one of the two is non-empty.
     ///
     /// Holds at most 2,000 entries, each expiring 60 minutes after it was last added.
     /// </summary>
@@ -39,20 +44,23 @@
 
                 foreach (var item in items)
                 {
-                    var normalized = TextHelper.Normalize(item.Name);
-                    if (string.IsNullOrEmpty(normalized))
+                    var normalized = TextHelper.Normalize(item.Name) ?? string.Empty;
+                    var normalizedOriginal = TextHelper.Normalize(item.OriginalTitle) ?? string.Empty;
+
+                    if (normalized.Length == 0 && normalizedOriginal.Length == 0)
                     {
+                        // Nothing searchable in the latest payload: drop whatever an earlier
+                        // payload left behind for this id so it can no longer be returned.
+                        if (item.Id != null)
+                        {
+                            RemoveLocked(item.Id);
+                        }
                         continue;
                     }
 
-                    var normalizedOriginal = TextHelper.Normalize(item.OriginalTitle);
                     var entry = new IndexedItem(Clone(item), normalized, normalizedOriginal, now);
 
-                    if (_items.TryGetValue(item.Id, out var existing))
-                    {
-                        _lru.Remove(existing);
-                        _items.Remove(item.Id);
-                    }
+                    RemoveLocked(item.Id);
 
                     while (_items.Count >= Capacity)
                     {
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns cached items whose normalized name matches the query (exact / prefix /
-        /// substring), scored by relevance. Returns up to <paramref name="limit"/> items
+        /// Returns cached items whose normalized name or normalized original title matches the
+        /// query (exact / prefix / substring), scored by the better of the two matches.
+        /// Returns up to <paramref name="limit"/> items
         /// ordered by score, with ties broken by name for stable presentation.
         /// </summary>
         public static List<SearchResult> FindForQuery(string query, int limit)
@@ -113,14 +122,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Scores an entry using whichever of its normalized name and normalized original title
+        /// matches the query better, so a strong original-title match is never masked by a
+        /// weaker match on the display name.
+        /// </summary>
         private static float ScoreForEntry(IndexedItem entry, string normalizedQuery)
         {
-            var score = ScoreNormalized(entry.NormalizedName, normalizedQuery);
-            if (score == 0f && !string.IsNullOrEmpty(entry.NormalizedOriginalTitle))
-            {
-                score = ScoreNormalized(entry.NormalizedOriginalTitle, normalizedQuery);
-            }
-            return score;
+            var nameScore = entry.NormalizedName.Length == 0
+                ? 0f
+                : ScoreNormalized(entry.NormalizedName, normalizedQuery);
+            var originalScore = entry.NormalizedOriginalTitle.Length == 0
+                ? 0f
+                : ScoreNormalized(entry.NormalizedOriginalTitle, normalizedQuery);
+            return Math.Max(nameScore, originalScore);
         }
 
         /// <summary>
@@ -142,6 +157,21 @@
                 return 0f;
             }
             return 50f;
+        }
+
+        /// <summary>
+        /// Removes the entry for <paramref name="id"/> from both the lookup and the LRU list,
+        /// if one exists.
+        ///
+        /// Caller must hold <c>_lock</c>.
+        /// </summary>
+        private static void RemoveLocked(string id)
+        {
+            if (_items.TryGetValue(id, out var existing))
+            {
+                _lru.Remove(existing);
+                _items.Remove(id);
+            }
         }
 
         /// <summary>
@@ -188,13 +218,20 @@
             public IndexedItem(SearchResult item, string normalizedName, string normalizedOriginalTitle, DateTime fetchedAtUtc)
             {
                 Item = item;
-                NormalizedName = normalizedName;
-                NormalizedOriginalTitle = normalizedOriginalTitle;
+                NormalizedName = normalizedName ?? string.Empty;
+                NormalizedOriginalTitle = normalizedOriginalTitle ?? string.Empty;
                 FetchedAtUtc = fetchedAtUtc;
             }
 
             public SearchResult Item { get; }
+
+            /// <summary>Normalized display name; empty when the item has none.</summary>
             public string NormalizedName { get; }
+
+            /// <summary>
+            /// Normalized original title; empty when the item has none. At least one of this and
+            /// <see cref="NormalizedName"/> is non-empty for every indexed entry.
+            /// </summary>
             public string NormalizedOriginalTitle { get; }
             public DateTime FetchedAtUtc { get; }
         }
